The merge send dialog has a Validate button, but clicking it does nothing. Before printing or sending a range of letters, the user has no way to find out whether any records in that range will be skipped or are flagged as bad addresses. Clicking Validate should check exactly the chosen "from"–"to" range against the document's merge data source. It should then tell the user which record numbers Word would leave out or has marked as invalid addresses, or confirm that the range is clean. The dialog should stay open so the range can be adjusted, and it should not report anything new to the caller.

The dialog reads `doc.MailMerge.DataSource.RecordCount` once in the constructor. It uses that count as the upper bound of both spinners and keeps "from" no greater than "to". The caller reads the getters after `ShowDialog` and acts only when `GetAction()` returns `Action.Send`. Two parts of the class point at a missing feature. The `Action` enum has a `Validate` member that nothing ever assigns, and `buttonValidate_Click` has an empty body. A button on the form therefore does nothing visible. That is the gap I want to close.

For a merge send, the meaningful check is whether each record in the chosen range will actually produce a letter. Word keeps two per-record flags on the data source for this. `Included` is false when a record has been unticked in the recipient list, and `InvalidAddress` is true when the record was marked as having a bad address. Both can only be read for the active record. So the check has to step `ActiveRecord` through the range, read the flags, and record the numbers that fail.

The loop goes into a helper, `CollectProblemRecords(from, to, excluded, invalid)`. It casts each record number to `Word.WdMailMergeActiveRecord`, assigns it to `ActiveRecord`, and adds the number to one or both lists. A record that is both excluded and flagged appears in both lists, and I think that is right: the two facts are independent and the user may want to fix both. The helper remembers the previous `ActiveRecord` and restores it in a `finally`, so the document's merge preview does not end up on the last checked record. It restores only when the previous value is a positive record number. Word reports special negative values such as "no active record", and assigning those back might throw.

The range comes from `GetFrom()` and `GetTo()`. The spinners keep those between their Minimum and Maximum, and the handlers keep from ≤ to, so the loop bounds are sane. One case needs its own guard. When the data source has no records, or Word reports -1 because it cannot count, the constructor sets `Maximum` to 0 or -1. That drags the spinner's `Minimum` down with it, and the loop would then start at 0 or -1 and hit nonexistent records. The handler therefore checks `lettersCount < 1` first and shows a warning that the data source has no records, without touching the data source.

Stepping through records is COM traffic and can fail, for example when the data source connection is gone. In a button handler inside a modal dialog hosted by an add-in, an unhandled exception is a poor outcome. So I catch `COMException` around the collection and show its message in an error box. This needs `System.Runtime.InteropServices`. The wait cursor is set before the loop and reset in a `finally`, because a long range can take a moment.

The report is a single `MessageBox` owned by the form and titled with the form's own `Text`. It first names the checked range, for example "Geprüft: Datensatz 3 bis 5 (3 Briefe)." It then either confirms that everything is ready or adds one line per non-empty category with its count and the record numbers. The messages are German to match the existing UI text "Alle Briefe versenden". A clean range gets an information icon, and problems get a warning icon.

Long lists would make the box unreadable, so `FormatRecordList` prints at most `MaxListedRecords` numbers, set to 10. Any remainder is summarised as "(und N weitere)". With 25 excluded records, the line reads "Vom Seriendruck ausgeschlossen (25): 1, 2, …, 10 (und 15 weitere)", with ten numbers listed explicitly. A `StringBuilder` builds the text, so `System.Text` is imported, and the lists are `List<int>` from `System.Collections.Generic`.

Should Validate set `action = Action.Validate` and close, like Send does? I decide against it. The caller branches only on `Send`, so a Validate that closed the dialog would just end it without sending, and the user would lose the chance to adjust the range after seeing the result. Setting `action` while staying open would also be wrong. It would break the documented promise that closing through the title bar reports None: after a validation, a title-bar close would report Validate.

So the handler leaves `action` untouched and the form stays open. I note this on the `action` field and on the `Validate` enum member. The member itself stays, because removing a public enum value could break other code that names it.

Nothing the caller sees changes. The constructor, the getters and setters, the spinner handlers and `CheckSendAll` are not touched, and Send and Cancel behave as before. `GetAction()` still returns None unless Send closed the form. The only difference is that the Validate button now checks the range and shows a message box. The file's header comment describes what the dialog does, so I add a sentence there about validation.

Here is an example with 12 records, a range of 3 to 5, and record 4 unticked in the recipient list. Today, clicking Validate has no effect at all. With the new handler, the loop visits records 3, 4 and 5, finds `Included` false for record 4 and `InvalidAddress` false everywhere. The message reads "Geprüft: Datensatz 3 bis 5 (3 Briefe)." followed by "Vom Seriendruck ausgeschlossen (1): 4", with a warning icon. Afterwards the active record is back where it was before the click.

A second example is the full range 1 to 12 with no flags. Today that click also does nothing. With the new handler, the user sees "Geprüft: Datensatz 1 bis 12 (12 Briefe)." and "Alle Datensätze sind für den Versand bereit." with an information icon. If the document has no records, the user gets the "keine Datensätze" warning instead, and the data source is never stepped.

A test should cover the following. Validate never changes `GetAction()`: after validating and then closing through Cancel or the title bar, the result is still None. The active record is restored after a check, including when a COM call throws mid-loop. Only records inside from..to are inspected. A record that is both excluded and invalid is listed under both headings. More than ten problems are shortened with the "weitere" suffix and the correct remainder. A document with zero or -1 records does not enter the loop.

I also check that the `Validate` enum member keeps its position, because it sits between None and Send. Callers compare by name, so even a reorder would not matter, but I leave the order alone anyway. The interop members used here are `ActiveRecord`, `Included` and `InvalidAddress` on `MailMergeDataSource`. They come from the same Word interop assembly the file already uses for `RecordCount`, so no new reference is needed beyond the three standard `using` lines.

@@ -4,9 +4,14 @@
  * that count as the upper bound of both range fields. Its handlers keep the start no greater than
  * the end, and they select the "all" option exactly when the range covers record 1 through the
  * count. The caller reads the getters after ShowDialog returns; GetAction tells whether the Send
- * button closed the form.
+ * button closed the form. The Validate button checks the chosen range against the data source and
+ * reports, without closing the form, the records Word would skip or has flagged as an invalid
+ * address; it leaves the action unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -27,9 +32,13 @@
         private int lettersCount;
         /// <summary>
         /// Defaults to None, so closing through the title bar also reports None; only the Send
-        /// button sets Send.
+        /// button sets Send. Validating does not change it.
         /// </summary>
         private Action action;
+        /// <summary>
+        /// Höchstzahl der Datensatz-Nummern, die in der Prüfmeldung je Kategorie aufgelistet werden
+        /// </summary>
+        private const int MaxListedRecords = 10;
 
         /// <summary>
         /// Aktion, welche aus dem Dialog heraus durchgeführt werden soll
@@ -37,6 +46,9 @@
         public enum Action
         {
             None,
+            /// <summary>
+            /// Never reported by GetAction: validation runs inside the dialog and leaves it open.
+            /// </summary>
             Validate,
             Send
         }
@@ -234,6 +246,111 @@
 
         private void buttonValidate_Click(object sender, EventArgs e)
         {
+            // The check runs inside the dialog; action is left untouched, so the caller still
+            // sees None unless Send closes the form.
+            if (lettersCount < 1)
+            {
+                MessageBox.Show(this, "Die Datenquelle enthält keine Datensätze.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int from = GetFrom();
+            int to = GetTo();
+            List<int> excluded = new List<int>();
+            List<int> invalid = new List<int>();
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                CollectProblemRecords(from, to, excluded, invalid);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(this, "Die Datensätze konnten nicht geprüft werden:\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Geprüft: Datensatz {0} bis {1} ({2} Briefe).", from, to, to - from + 1);
+            if (excluded.Count == 0 && invalid.Count == 0)
+            {
+                message.AppendLine();
+                message.Append("Alle Datensätze sind für den Versand bereit.");
+                MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (excluded.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("Vom Seriendruck ausgeschlossen ({0}): {1}", excluded.Count, FormatRecordList(excluded));
+            }
+            if (invalid.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("Als ungültige Adresse markiert ({0}): {1}", invalid.Count, FormatRecordList(invalid));
+            }
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Steps through records from..to of the data source and notes every record Word would skip
+        /// (Included false) or that is flagged as an invalid address. The active record is restored
+        /// afterwards, so the merge preview does not jump.
+        /// </summary>
+        private void CollectProblemRecords(int from, int to, List<int> excluded, List<int> invalid)
+        {
+            Word.MailMergeDataSource dataSource = doc.MailMerge.DataSource;
+            Word.WdMailMergeActiveRecord previous = dataSource.ActiveRecord;
+            try
+            {
+                for (int record = from; record <= to; record++)
+                {
+                    dataSource.ActiveRecord = (Word.WdMailMergeActiveRecord)record;
+                    if (!dataSource.Included)
+                    {
+                        excluded.Add(record);
+                    }
+                    if (dataSource.InvalidAddress)
+                    {
+                        invalid.Add(record);
+                    }
+                }
+            }
+            finally
+            {
+                // Only real record numbers are restored; Word's special negative values are not.
+                if ((int)previous > 0)
+                {
+                    dataSource.ActiveRecord = previous;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedRecords numbers, e.g. "3, 7, 9" or "1, 2, ... (und 5 weitere)".
+        /// </summary>
+        private static string FormatRecordList(List<int> records)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(records.Count, MaxListedRecords);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(records[i]);
+            }
+            if (records.Count > shown)
+            {
+                text.AppendFormat(" (und {0} weitere)", records.Count - shown);
+            }
+            return text.ToString();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
